The client statistics report per responsible collaborator always lists every collaborator in whatever order the rows were loaded. Someone who wants the collaborators with the most clients, or the highest fees, has to reorder and trim the result by hand. Let the caller order the rows by collaborator name, client count, matter count or fees, in either direction, with ties settled by collaborator name. Let them also keep only a chosen number of rows from the top; a number below one should be refused. A caller who asks for neither must get the same rows in the same order as today.

FetchData walks the loaded ClientStatsPerERC rows, adds one RpClientStatsAggregateItem per row to a list, and returns that list as it stands. Nothing between the loop and the return looks at the values, so the order of the report is simply the order in which the loaded object enumerates. The only state the class holds today is m_ObjectIds, which decides which collaborators are considered and not how they are presented.

That is a gap for this report in particular. Each row is one collaborator with a client count, a matter count and fees, and the natural questions are comparative: who has the most clients, who brings in the most, who has the fewest matters. The numbers needed to answer are all in the list, but the caller has to do the ranking, and has to work from an untyped object because FetchData returns object. The report is the right place for it.

I want three settings beside ObjectIds: the column to order by, the direction, and an optional maximum number of rows. The column is a closed choice, so I make it an enum nested in the class, with None as its first member. An enum field that nobody assigns then means None, which keeps the loaded order. The direction is a plain boolean that only matters once a column is chosen, and the maximum is a nullable integer where null means no limit.

The work belongs after the loop, on the finished items. Pushing it into the criteria is the tempting alternative, because fewer rows would then be fetched. But the criteria select the matters that feed the statistics, and the grouping per collaborator probably happens while loading, so a limit there would likely cut matters and falsify the counts instead of cutting collaborators. Ordering a list with one entry per collaborator costs next to nothing, so doing it in memory is both safer and cheap enough.

Take three rows loaded in the order B, A, C, where B has 4 clients and fees of 1200, A has 7 clients and fees of 3000, and C has 4 clients and fees of 800. Today the result is B, A, C whatever the caller would like to see. With SortBy on NbrClient, SortDescending true and MaxRows at 2, the new code orders them A, B, C and returns A and B. With SortBy on Fee and the direction left ascending, and no maximum, it returns C, B, A.

The first of those examples shows why ties need a rule. B and C both have 4 clients, and the cut falls right between them. LINQ ordering is stable, so without a second key the survivor would depend on the loaded order, and nothing here promises that this order is the same from one run to the next. I add the collaborator's name as a second key, always ascending even when the main column is descending, because a reader scanning equal figures expects the names to run alphabetically. If two rows also share a name, stability leaves them in loaded order.

The limit is strict: asking for 2 gives at most 2 rows, even if the third equals the second. Keeping every row tied at the boundary would be defensible, but it makes the length of the report unpredictable, which defeats a limit meant to fit a page or a chart. A maximum larger than the number of rows is harmless, since Take just returns what there is, and an empty load still gives an empty list.

A maximum without a column is allowed and keeps the first rows as loaded. I considered ignoring the limit in that case, but a setting that silently does nothing is worse than one that does the literal thing, and the property comment says so. Zero and negative values are different: they would produce an empty report that looks like a period without activity. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces where it is made. Only callers who use the new setting can meet that exception.

For the ordering I use one small generic helper that takes the key selector. The client count, matter count and fees need not share a type, and a helper generic over the key lets each keep its own, with no conversion to a common one. The default comparer is enough for all four columns. For names it compares strings by the current culture, which suits accented names, and a row without a name comes first when ascending.

The return type needs some care. FetchData declares object, and whatever binds the report data probably relies on the concrete list, perhaps through a cast. OrderAndLimit therefore ends with ToList and always hands back a List of RpClientStatsAggregateItem, never a lazy sequence. With the default settings it is a new list with the same items in the same order. Returning a deferred query would also run the ordering again each time the data is enumerated, which would be wasted work.

Two comments stop being true and have to follow. The header says ObjectIds is the only state the class adds, so it must mention the ordering settings, that they too are set before FetchData runs, and that they leave the query alone. The comment in the loop says each loaded row maps to exactly one output row; that now holds for the items built there, but not necessarily for the returned list. Whether a selection screen should offer the new settings is a separate matter that still has to be checked; until something sets them, the report behaves as before.

Tests should pin the default first: no settings, same rows, same order. Then each of the four columns in both directions, a tie on client count with the limit falling inside it, a limit above the row count, and a limit with no column chosen. The setter should accept null and 1 and reject 0 and -1. It is also worth asserting that the result is still a List of RpClientStatsAggregateItem, since that is the part most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * from the shared client-stats criteria built from Dates and adds at most one id filter. It then
  * loads a ClientStatsPerERC object given the same Dates and copies each loaded row into an
  * RpClientStatsAggregateItem. The resulting list is the report data, and GetCount does not size it
- * ahead of time. ObjectIds is the only state this class adds, and it has to be set before
- * FetchData runs to narrow the query.
+ * ahead of time. ObjectIds has to be set before FetchData runs to narrow the query. SortBy,
+ * SortDescending and MaxRows have to be set before it runs as well; they order and shorten the
+ * list once it is loaded and leave the query alone.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -33,8 +34,25 @@
 
         #region Report params
         private IEnumerable<Int32> m_ObjectIds;
+        private SortKey m_SortBy = SortKey.None;
+        private bool m_SortDescending;
+        private Int32? m_MaxRows;
         #endregion
 
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Column the rows are ordered by. None keeps the order in which they were loaded.
+        /// </summary>
+        public enum SortKey
+        {
+            None,
+            ERCName,
+            NbrClient,
+            NbrMatter,
+            Fee
+        }
         #endregion
 
         #region Constructeur
@@ -78,8 +96,8 @@
             var clientStatsAggregateItems = new List<RpClientStatsAggregateItem>();
             foreach (var item in clientStatsPerERC)
             {
-                // Each loaded row maps to exactly one output row, and GroupName takes the
-                // collaborator's name.
+                // Each loaded row maps to exactly one item, and GroupName takes the
+                // collaborator's name. OrderAndLimit may leave some items out afterwards.
                 clientStatsAggregateItems.Add(new RpClientStatsAggregateItem()
                 {
                     GroupName = item.ERCName,
@@ -89,13 +107,44 @@
                 });
             }
 
-            return clientStatsAggregateItems;
+            return OrderAndLimit(clientStatsAggregateItems);
         }
 
         public override long GetCount()
         {
             // Returns 0 without querying, because the rows exist only once FetchData has run.
             return 0;
+        }
+
+        /// <summary>
+        /// Orders the items by SortBy, then keeps the first MaxRows of them. Always returns a
+        /// list, so later changes to the settings do not alter data already handed out.
+        /// </summary>
+        private List<RpClientStatsAggregateItem> OrderAndLimit(List<RpClientStatsAggregateItem> items)
+        {
+            IEnumerable<RpClientStatsAggregateItem> rows = items;
+            switch (SortBy)
+            {
+                case SortKey.ERCName: rows = OrderByKey(items, x => x.GroupName); break;
+                case SortKey.NbrClient: rows = OrderByKey(items, x => x.NbrClient); break;
+                case SortKey.NbrMatter: rows = OrderByKey(items, x => x.NbrDossier); break;
+                case SortKey.Fee: rows = OrderByKey(items, x => x.Honoraires); break;
+            }
+
+            if (MaxRows.HasValue)
+            {
+                rows = rows.Take(MaxRows.Value);
+            }
+
+            return rows.ToList();
+        }
+
+        private IEnumerable<RpClientStatsAggregateItem> OrderByKey<TKey>(List<RpClientStatsAggregateItem> items, Func<RpClientStatsAggregateItem, TKey> key)
+        {
+            var ordered = SortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+            // Equal values are listed by name, ascending in both directions, so that the rows
+            // kept by MaxRows do not depend on the load order.
+            return ordered.ThenBy(x => x.GroupName);
         }
         #endregion
 
@@ -111,6 +160,30 @@
         /// </summary>
         public IEnumerable<Int32> ObjectIds { get => m_ObjectIds; set { if (m_ObjectIds != value) { m_ObjectIds = value; } } }
 
+        public SortKey SortBy { get => m_SortBy; set { m_SortBy = value; } }
+
+        /// <summary>
+        /// Has no effect while SortBy is None.
+        /// </summary>
+        public bool SortDescending { get => m_SortDescending; set { m_SortDescending = value; } }
+
+        /// <summary>
+        /// Largest number of rows to return, or null for all of them. While SortBy is None, the
+        /// first rows in load order are kept.
+        /// </summary>
+        public Int32? MaxRows
+        {
+            get => m_MaxRows;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be at least 1, or null for no limit.");
+                }
+                m_MaxRows = value;
+            }
+        }
+
         #endregion
 
     }
